Several operator tests check less than their names promise. The Snap test never confirms that only one frame arrives. The Grab test checks only the first mode button. The mode test clears just one of the two labels it reads. The calibration and save tests look only at the first frame. A second exposure cycle could pass on a stale Acquired count. Nothing covers restarting Grab after Freeze, or switching mode once frozen.

The tests should pin down the idle and streaming button states, every acquired frame, and the cases of restarting and mode changes, so regressions in those paths get caught.

This class drives the live operator form through the Interface helper, and most of its checks stop one step short of what the test names claim. I want to close those gaps without loosening any existing assertion. Every new check should be something the current tests already imply, so that it follows from behaviour the file depends on elsewhere.

The Snap test waits until labelReceived reads exactly "2 rcv" and then checks that Grab is enabled. If a snap started streaming by mistake, the label would pass through "2 rcv" on its way up and the test would still pass. The Grab test already uses a pattern for exactly this problem: after Freeze it sleeps, reads the count and checks that it does not move. I will do the same after the Snap wait. I sleep 500 ms and assert the text is still "2 rcv". For a correct snap the label stays at "2 rcv" and the test passes. For a streaming snap the label would have moved on, for example to "5 rcv", and the test now fails.

During a grab, the Grab test asserts that button_SetMode_0 is disabled, but it says nothing about modes 1, 2 and 3. After Freeze it checks Grab and Freeze but not the mode buttons at all. The mode test clicks all four buttons, and the X-ray cycle has its own start and stop. So the idle state (Grab enabled, Freeze disabled, every mode button enabled) is a state several tests want to confirm. I will add a ModeButtons array and an AssertIdle helper next to the existing Count, Received and Enabled helpers. The Grab test then asserts all four mode buttons are disabled while streaming, and calls AssertIdle after Freeze, alongside the two checks it already makes. The single mode-0 check becomes part of the Assert.All over the array, so nothing is lost.

The mode test has a real hole. Its comment says the labelFrames text is cleared so each assertion reads the text written by this click. The same is not done for labelFrameSize, and the sizes repeat in pairs: modes 0 and 1 both show "320 x 256", and modes 3 and 2 both show "480 x 384". If mode 1 or mode 2 failed to write the size at all, the old text would still match. Clearing labelFrameSize in the same place closes that, and the comment then speaks of both labels.

Cycle has the same kind of weakness. It waits for Count(app, "labelAcquired") >= 3. A second call in the same session could pass that wait at once on the count left by the first exposure. Count returns -1 for text that is not a number, so clearing labelAcquired to an empty string before Expose keeps the wait false until the new exposure writes a count. I prefer this over remembering the previous count and waiting for a higher one, because the label may well restart from zero for a new cycle. The mode test already relies on clearing labels in the same way. Existing callers of Cycle only ever run one exposure, so for them the clearing changes nothing that they observe.

With that in place, I can add a test that runs two cycles in a row. After each one it checks that m_LastAcquiredFrame is positive and that the screen is idle. At the end it checks that PanelXRay is lime. The save test already treats m_LastAcquiredFrame as the number of acquired frames (it multiplies it by FrameBytes), so "more than zero" is a safe reading of a finished exposure. I do not assert ">= 3". The Acquired label and the field may count slightly differently, and that would tie the test to a detail it is not about.

The Insert data test stops while the exposure is still open. Cycle shows what closing looks like: it waits for PanelXRay to turn lime and for Grab to come back. So while Insert data is checked and frames are counted, the panel is probably not lime and Grab is probably disabled. I will assert both right after the image-average check. That makes the opening half of the cycle as explicit as the closing half.

Two cases have no test at all. The first is a second Grab after Freeze. The new test grabs, freezes, lets frames in flight settle for 200 ms as the Grab test does, and records the count. It then clicks Grab again and waits for the count to differ from the frozen value. I deliberately do not wait for it to grow. If the count is reset on a new Grab, "different" still holds once frames arrive, while "greater" might not for a long time. The test then checks the streaming button states and finishes with Freeze and AssertIdle. The second case is a mode button pressed after a frozen grab. It clears both labels, clicks button_SetMode_3, and expects "Frames: 550" and "Image: 480 x 384". Those are the values the mode test already pins for that button.

The dark calibration test waits for DarkBuffer.bin to exist while grabbing, freezes, and deletes it unread. After Freeze that file should be complete. So I can assert that its length is FrameBytes before the delete, which also covers the file the grab path writes. The later checks on the DarkGenerate output are unchanged.

The calibration test reads only frame 0 through Pixel. The pattern inserted from the Insert data box is probably the same in every frame of an exposure. Calibration is applied to all acquired frames, not just the first, so I read m_LastAcquiredFrame right after Cycle and loop over frames 1 to frames - 1. For each I expect the same values: 2 * (250 - Dark) at Pixel(frame, 7, 10) and 2 * (4095 - Dark) at Pixel(frame, 7, 90). If the count is 3, that adds four assertions on frames 1 and 2. If calibration touched only the first frame, frame 1 would still hold the raw 250 and the test would fail.

The save test counts the Image_*.bin files but compares only Image_0000.bin with the buffer. A file written from the wrong offset, or every file being a copy of frame 0, would go unnoticed. I will add a Frame helper that slices one frame out of a buffer of whole frames. The check becomes a loop comparing Image_NNNN.bin, with the index formatted "D4" to match the existing Image_0000 name, against the matching slice of AcquiredBuffer_1.bin. Frame 0 is still compared, so the old check survives inside the loop, and the comment now says every frame rather than the first.

The exit test waits for app.Ended after clicking Exit. It never confirms that Ended was false before the click, so a form that had already ended for some other reason would pass. A single Assert.False(app.Ended) after the temperature wait makes the later wait mean what it says.

I am not touching the gain, message, thread, about or log-panel tests. What they check matches their names, and I have no grounded expectation to add to them. The gain-file cleanup in the calibration and save tests stays in its finally blocks. The new tests write no files, so they need no cleanup. All the new code uses only members this file already uses on Interface (Click, Text, On, Control, Field, Pixel, Dark, WaitFor with its what argument, Ended), plus System.Linq, System.IO, System.Threading, System.Drawing, System.Windows.Forms and Xunit, which are already imported.

@@ -35,9 +35,34 @@
 
     static bool Enabled(Interface app, string button) => app.On(() => app.Control<Button>(button).Enabled);
 
+    /// <summary>
+    /// The four mode buttons. A running acquisition must disable all of them, not only the first.
+    /// </summary>
+    static readonly string[] ModeButtons = { "button_SetMode_0", "button_SetMode_1", "button_SetMode_2", "button_SetMode_3" };
+
+    /// <summary>
+    /// Asserts the state the screen returns to when no acquisition runs: Grab and every mode
+    /// button enabled, Freeze disabled.
+    /// </summary>
+    static void AssertIdle(Interface app)
+    {
+        Assert.True(Enabled(app, "button_Grab"));
+        Assert.False(Enabled(app, "button_Freeze"));
+        Assert.All(ModeButtons, button => Assert.True(Enabled(app, button)));
+    }
+
+    /// <summary>
+    /// The bytes of frame index in a buffer of whole frames, for comparing with a single frame
+    /// file.
+    /// </summary>
+    static byte[] Frame(byte[] buffer, int index) => buffer.Skip(index * FrameBytes).Take(FrameBytes).ToArray();
+
     // An exposure of the test pattern from the Insert data box, until its cycle closes
     static void Cycle(Interface app)
     {
+        // Clearing Acquired first keeps the wait below from passing on a count left by an earlier
+        // cycle: Count gives -1 until this exposure writes its own.
+        app.On(() => app.Control<Label>("labelAcquired").Text = "");
         // Both the Grab click and checking Insert data are handed to Expose.
         app.Expose(() => app.Click("button_Grab"), () => app.On(() => app.Control<CheckBox>("checkBox_InsertData").Checked = true));
         Interface.WaitFor(() => Count(app, "labelAcquired") >= 3);
@@ -56,6 +81,10 @@
             // The wait is for the exact text, so a count other than 2 keeps it waiting.
             Interface.WaitFor(() => app.Text("labelReceived") == "2 rcv");
             Assert.True(Enabled(app, "button_Grab"));
+            // One frame means the count must not move on once the wait has seen it.
+            Thread.Sleep(500);
+            Assert.Equal("2 rcv", app.Text("labelReceived"));
+            AssertIdle(app);
         }
     }
 
@@ -67,7 +96,7 @@
             app.Click("button_Grab");
             Interface.WaitFor(() => Received(app) > 10);
             Assert.False(Enabled(app, "button_Grab"));
-            Assert.False(Enabled(app, "button_SetMode_0"));
+            Assert.All(ModeButtons, button => Assert.False(Enabled(app, button)));
             Assert.True(Enabled(app, "button_Freeze"));
             Assert.EndsWith(" fps", app.Text("label_FrameRate"));
             Assert.StartsWith("Acq Frames :", app.On(() => app.Control<ToolStrip>("toolStrip_main").Items["StatusLabelInfo"].Text));
@@ -75,12 +104,38 @@
             app.Click("button_Freeze");
             Assert.True(Enabled(app, "button_Grab"));
             Assert.False(Enabled(app, "button_Freeze"));
+            AssertIdle(app);
             // The first pause lets frames already in flight reach the label; the count must then
             // stay the same over the next half second.
             Thread.Sleep(200);
             int frozen = Received(app);
             Thread.Sleep(500);
             Assert.Equal(frozen, Received(app));
+        }
+    }
+
+    [Fact]
+    public void Grab_can_be_started_again_after_Freeze()
+    {
+        using (Interface app = new Interface())
+        {
+            app.Click("button_Grab");
+            Interface.WaitFor(() => Received(app) > 10);
+            app.Click("button_Freeze");
+            // Frames already in flight reach the label before the count is taken.
+            Thread.Sleep(200);
+            int frozen = Received(app);
+
+            // Whether the second Grab restarts the count or carries it on, the label must move
+            // away from the frozen value and the buttons must show streaming again.
+            app.Click("button_Grab");
+            Interface.WaitFor(() => Received(app) != frozen, what: "the count to move after the second Grab");
+            Assert.False(Enabled(app, "button_Grab"));
+            Assert.True(Enabled(app, "button_Freeze"));
+            Assert.All(ModeButtons, button => Assert.False(Enabled(app, button)));
+
+            app.Click("button_Freeze");
+            AssertIdle(app);
         }
     }
 
@@ -98,9 +153,10 @@
             };
             foreach (var mode in modes)
             {
-                // Clearing the label first makes the assert check the text written by this click,
-                // not text left from the previous mode.
+                // Clearing both labels first makes the asserts check the text written by this
+                // click, not text left from the previous mode, whose size may be the same.
                 app.On(() => app.Control<Label>("labelFrames").Text = "");
+                app.On(() => app.Control<Label>("labelFrameSize").Text = "");
                 app.Click(mode.Button);
                 Assert.Equal("Frames: " + mode.Frames, app.Text("labelFrames"));
                 Assert.Equal("Image: " + mode.Size, app.Text("labelFrameSize"));
@@ -112,6 +168,26 @@
     }
 
     [Fact]
+    public void A_mode_button_reconnects_the_camera_after_Grab_is_frozen()
+    {
+        using (Interface app = new Interface())
+        {
+            app.Click("button_Grab");
+            Interface.WaitFor(() => Received(app) > 10);
+            app.Click("button_Freeze");
+            AssertIdle(app);
+
+            // Both labels are cleared so the asserts read what this click writes.
+            app.On(() => app.Control<Label>("labelFrames").Text = "");
+            app.On(() => app.Control<Label>("labelFrameSize").Text = "");
+            app.Click("button_SetMode_3");
+            Assert.Equal("Frames: 550", app.Text("labelFrames"));
+            Assert.Equal("Image: 480 x 384", app.Text("labelFrameSize"));
+            AssertIdle(app);
+        }
+    }
+
+    [Fact]
     public void Insert_data_is_detected_as_X_ray_and_frames_are_counted()
     {
         using (Interface app = new Interface())
@@ -121,6 +197,28 @@
             // Substring(5) skips the label's five-character prefix. The average must exceed the
             // dark level by more than 256.
             Assert.True(int.Parse(app.Text("labelImageAverage").Substring(5)) > Interface.Dark + 256);
+            // While the exposure runs the X-ray panel is off lime and Grab stays disabled; Cycle
+            // waits for both to come back when it closes.
+            Assert.NotEqual(Color.Lime, app.On(() => app.Control<Panel>("PanelXRay").BackColor));
+            Assert.False(Enabled(app, "button_Grab"));
+        }
+    }
+
+    [Fact]
+    public void A_second_exposure_cycle_closes_like_the_first()
+    {
+        using (Interface app = new Interface())
+        {
+            Cycle(app);
+            Assert.True((int)app.Field("m_LastAcquiredFrame") > 0);
+            AssertIdle(app);
+
+            // Cycle clears the Acquired label, so the second wait needs frames of the second
+            // exposure and cannot pass on the count left by the first.
+            Cycle(app);
+            Assert.True((int)app.Field("m_LastAcquiredFrame") > 0);
+            AssertIdle(app);
+            Assert.Equal(Color.Lime, app.On(() => app.Control<Panel>("PanelXRay").BackColor));
         }
     }
 
@@ -133,6 +231,8 @@
             app.Grab(() => app.Click("button_Grab"));
             Interface.WaitFor(() => File.Exists(dark));
             app.Click("button_Freeze");
+            // Once frozen, the file written while grabbing must already hold one whole frame.
+            Assert.Equal(FrameBytes, new FileInfo(dark).Length);
             // Deleting the file written while grabbing makes the read below see only what
             // DarkGenerate writes.
             File.Delete(dark);
@@ -152,6 +252,7 @@
         using (Interface app = new Interface())
         {
             Cycle(app);
+            int frames = (int)app.Field("m_LastAcquiredFrame");
             // A gain of 2.0f for every pixel: FrameBytes / 2 pixels, four bytes each.
             File.WriteAllBytes(gain, Enumerable.Repeat(BitConverter.GetBytes(2.0f), FrameBytes / 2).SelectMany(b => b).ToArray());
             try
@@ -161,6 +262,13 @@
                 // 10) and 4095 at Pixel(0, 7, 90).
                 Assert.Equal(2 * (250 - Interface.Dark), app.Pixel(0, 7, 10));
                 Assert.Equal(2 * (4095 - Interface.Dark), app.Pixel(0, 7, 90));
+                // The inserted pattern is the same in every acquired frame, so each one must be
+                // calibrated the same way, not only the first.
+                for (int frame = 1; frame < frames; frame++)
+                {
+                    Assert.Equal(2 * (250 - Interface.Dark), app.Pixel(frame, 7, 10));
+                    Assert.Equal(2 * (4095 - Interface.Dark), app.Pixel(frame, 7, 90));
+                }
             }
             finally
             {
@@ -190,10 +298,11 @@
                 // Index 10 * Width + 6 is even, so its gain is 1000, and the expected value is
                 // (250 - Dark) / 1000 * 1750, truncated to ushort.
                 Assert.Equal((ushort)((250 - Interface.Dark) / 1000f * 1750f), BitConverter.ToUInt16(buffer, 2 * (10 * Interface.Width + 6)));
-                // There is one Image_*.bin per acquired frame, and Image_0000.bin must equal the
-                // first frame of the buffer.
+                // There is one Image_*.bin per acquired frame, and each Image_NNNN.bin must equal
+                // frame NNNN of the buffer, starting with Image_0000.bin and the first frame.
                 Assert.Equal(frames, Directory.GetFiles(Interface.Folder + "Images/Frames", "Image_*.bin").Length);
-                Assert.Equal(buffer.Take(FrameBytes), File.ReadAllBytes(Interface.Folder + "Images/Frames/Image_0000.bin"));
+                for (int frame = 0; frame < frames; frame++)
+                    Assert.Equal(Frame(buffer, frame), File.ReadAllBytes(Interface.Folder + "Images/Frames/Image_" + frame.ToString("D4") + ".bin"));
             }
         }
         finally
@@ -283,6 +392,8 @@
         using (Interface app = new Interface())
         {
             Interface.WaitFor(() => app.Text("labelTemperature") == "36.5");
+            // The program must still be running before Exit, so the wait below is for this click.
+            Assert.False(app.Ended);
             app.Start(() => app.Control<Button>("button_Exit").PerformClick());
             Interface.WaitFor(() => app.Ended);
             // The log must end with the closing message and a separator line of equals signs.
